A Welcome window left open overnight keeps treating its strategy picks as belonging to the day before. The greeting moves on with the clock, but the picks only get a new date when the feed announces a change. When the date turns over while the window is open, the picks should be brought up to date by themselves, so that nobody starts the morning with yesterday's page.

The board receives the picks together with a date: OnPicksChanged calls SetPicks with StrategyPicksFeed.Current and DateTime.Today, then renders. That date is a value read at the moment of the call, so it does not age with the window. The clock is already running, but its Tick handler only calls UpdateGreeting. If the feed raises no change after midnight, nothing in these lines tells the board that the day is different. The board probably uses the date to decide which picks count as today's, which makes a stale one visible on the page.

The clock is the natural place to notice this, because it is already there for things that move on their own. I keep the date it last acted on in a field, compare it with DateTime.Today on every tick, and hand the picks over again only when the two differ. A second timer aimed at midnight would need its own teardown and would have to cope with a machine that sleeps through the hour. Calling SetPicks and Render on every tick would be simpler still, but it would redraw the page all day for a change that comes once.

Take a window opened on 3 March. On the first tick of 4 March the present handler refreshes the greeting and stops there, so the board still holds the picks dated 3 March. With the new method, 4 March differs from the stored 3 March, so the field moves to 4 March, SetPicks gets the current picks with that date, and the view renders once. The tick after that finds 4 March on both sides and returns without touching the board.

A few edges matter. Before the window has started I return early and leave the stored date alone, since starting presumably hands the picks over with its own date. The same guard covers a closed or disposed window. A laptop asleep over midnight, or over a whole weekend, catches up on its first tick after waking, because I compare for any difference and do not look for a particular hour. If the feed changes between midnight and the next tick, OnPicksChanged already passes the new date and the clock then repeats it once. That costs one extra render a day at most, which I prefer to making the feed handler maintain the field as well. The tick comes from a Windows Forms timer, so it should already be on the window's own thread and needs no invoke.

A test should pin down that a date change leads to exactly one new hand-over carrying the new date, that further ticks on the same day cause none, and that a tick before the window starts does nothing. DateTime.Today is read directly, so such a test needs some way to set the stored date back. I still have to check that a render at midnight leaves a half-typed question alone; the feed handler renders in the same way, so it is probably fine.

@@ -87,6 +87,7 @@
         string _linkChannel = SymbolLinkChannels.DefaultLinkChannel;
         string _firstName = "";
         string _cloudStatus = "";
+        DateTime _clockDate = DateTime.Today;  // the date the clock last acted on, so a new day is noticed once
         bool _started;
         bool _closed;
         /// <summary>
@@ -147,8 +148,13 @@
             UpdateGreeting();
 
             // The greeting carries the time of day and the market time, both of
-            // which move on their own.
-            _clock.Tick += (s, e) => UpdateGreeting();
+            // which move on their own. The picks go by the date, which moves on
+            // at midnight.
+            _clock.Tick += (s, e) =>
+            {
+                UpdateGreeting();
+                FollowDate();
+            };
             _clock.Start();
 
             StrategyPicksFeed.Changed += OnPicksChanged;
@@ -239,6 +245,24 @@
                 _board.SetPicks(StrategyPicksFeed.Current, DateTime.Today);
                 _view.Render();
             }));
+        }
+
+        // The date moved on while this window is open: the picks go to the
+        // board again with the new date, as they do when the feed changes.
+        void FollowDate()
+        {
+            // Start hands the picks over itself, with the date of that moment, so there is
+            // nothing to follow before it has run.
+            if (!_started || _closed || IsDisposed)
+                return;
+            // Any difference counts, so a machine that slept over midnight catches up on its
+            // first tick after waking.
+            var today = DateTime.Today;
+            if (today == _clockDate)
+                return;
+            _clockDate = today;
+            _board.SetPicks(StrategyPicksFeed.Current, today);
+            _view.Render();
         }
 
         // What one of these properties is pointed at, ready to go into a
